In the print preview, a list line wider than the page runs off the right edge, so its end is missing from the preview and from the saved PNG pages, while the text file has it in full. Long values are where this hurts most.

Please add a "Wrap long lines" tick box, off at first so pages come out as they do now. When ticked, long lines continue on further rows between the margins, breaking at spaces where possible and at any line breaks they contain. Changing it redraws the pages from the list as it then stands. The text file stays one line per item.

The fault sits in how a list line reaches the page. The drawing loop calls DrawString with only a starting point, x at 80 and the current y, and gives it no width. GDI+ then draws the text as one unbroken run, and whatever passes the edge of the 827 pixel bitmap is simply not there. Neither the preview nor the PNG gives any hint that something is missing.

The vertical direction is already handled with care. The loop stops when the next row would pass 1169 - 80, and a new page begins. Horizontally there is no counterpart to that test, so the right margin exists only for lines that happen to be short. A page with margins of 80 on both sides has 827 - 80 - 80, that is 667 pixels, for text, and this is the width I want wrapped rows to keep to.

The simplest idea is to hand DrawString a rectangle 667 pixels wide and let it wrap by itself. That does not suit this loop, because y advances by exactly one line height per item. I would have to measure each wrapped block, and a block taller than the space left would either be clipped at the bottom or leave a gap. Cutting the text into single rows beforehand keeps the loop almost as it is: it still draws one row, adds h and moves on, and a long item can cross from one page to the next without special treatment.

I make this a choice and leave it off at first. The class is used by more than one caller: SentEmail passes its own list and name, TimeFrame uses the constructor without arguments, and the tests take the open form and call write on it. With the box clear, rowsOf returns the line untouched as its only row, so the rows correspond one to one with the list items and the pages come out as today. No constructor changes, so these callers compile as they are.

The box has to act on a form that is already open, which means drawing can no longer belong to the load handler alone. I move it to drawPages, which both Print1_Load and the new CheckedChanged handler call. The title assignment stays in the load handler, as it has nothing to do with the layout.

Drawing a second time raises the question of what happens to the first set. The pages list is only ever appended to in the loop, so a plain second call would put the new pages after the old ones. drawPages therefore starts by disposing the picture boxes in the preview, then the bitmaps, and then clears the list. The boxes go first so that none of them is left holding a disposed image. At load there is nothing to clear, and these steps do no harm.

Two WinForms details matter there. A control that is disposed removes itself from its parent's collection, so I walk preview.Controls from the end to the start; going forward would skip every second box. Also, the panel scrolls, and child locations are relative to the scrolled view. A user who has scrolled to the third page and then ticks the box would probably get the new boxes shifted, so I set AutoScrollPosition back to the top before anything else.

The rows are gathered before the first page is made. Measuring needs a Graphics, and a one pixel bitmap created in the same way as the pages has the same default resolution, so its measurements agree with the later drawing. After that, next counts rows instead of items in both loop conditions. The do-while stays, so an empty list gives an empty row list and still one blank page.

For the cutting itself, longestFit searches by halves for the greatest number of leading characters whose measured width is at most 667. It looks between 1 and one less than the length, because it is called only when the whole text does not fit. From that point I look back for a space. If there is one with something other than blanks before it, the row ends there and the space itself is dropped; otherwise the text is cut at the measured position, which is what a long address or file path needs.

Take a line where the first 90 characters fit and the last space at or before that position is at index 84. Under the present lines the whole text is drawn from x 80 and everything beyond the bitmap edge is lost. With the box ticked, the first row holds characters 0 to 83, the remainder starts at 85, and it is measured again in the same way until it fits. With the box clear, the same line gives one row and looks exactly as before.

Now take a run of 200 capital W with no spaces. At this font size that is far wider than the 747 pixels between the starting x and the edge of the bitmap, so most of it vanishes today. With wrapping, LastIndexOf finds no space, the row takes as many letters as fit, and the rest follows on further rows. Each pass takes at least one character, and the loop ends once a single character is left, so it cannot run forever.

A few smaller cases shape the code. An empty item must stay one blank row, since blank lines separate the fields, and splitting an empty string does give one empty part. An item with line breaks inside currently draws several lines while y moves by only one, so the following item is printed over it; with wrapping on, each part becomes its own row. A line that is only indented should not yield an empty-looking row before its first word, hence the Trim check. A hard cut also steps back when it would separate the two halves of a surrogate pair.

Redrawing has one visible side effect: the list is read again, so items added since load appear on the pages once the box is changed. I think that is right, because the alternative is to keep a copy of the lines just for this purpose. It does make the opening comment and the summary on the lines field untrue, since both speak of a single reading at load for the pages, so I reword them. The text file is still one line per item, and wrapping must not leak into it.

A test should pin down the page count, as it does not depend on exact glyph widths. A list with one very long line of words, enough for more than 63 rows, gives a single page with the box clear and more than one with it ticked, and clearing the box again must bring back one page and one picture box in the preview. I would also check that an empty list yields one page in both states, and that the written text file is identical before and after ticking.

@@ -1,8 +1,9 @@
 /*
  * Form that lays out the lines of a ListBox as A4 page images and shows them stacked in a
  * scrolling preview. Print saves those pages as PNG files, and Save writes the same lines to a
- * text file. The pages are drawn once, at load, so changes made to the list after that reach the
- * text file but not the images.
+ * text file. A tick box wraps the lines that are too wide for a page. The pages are drawn at load
+ * and again whenever that box changes, so changes made to the list in between reach the text file
+ * but not the images.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     public partial class Print1 : Form
     {
         /// <summary>
-        /// This is the caller's ListBox itself, read at load and again on every save.
+        /// This is the caller's ListBox itself, read each time the pages are drawn and on every save.
         /// </summary>
         ListBox lines;
         string name;
         Panel preview;
         Button print, save, close;
+        CheckBox wrap;
         List<Bitmap> pages = new List<Bitmap>();
 
         //The lines of TimeFrame's print
@@ -44,6 +46,7 @@
             print = new Button();
             save = new Button();
             close = new Button();
+            wrap = new CheckBox();
             this.SuspendLayout();
             preview.Location = new Point(10, 45);
             preview.Size = new Size(620, 560);
@@ -54,11 +57,13 @@
             print.Location = new Point(10, 10); print.Size = new Size(90, 26); print.Text = "Print"; print.Name = "print";
             save.Location = new Point(110, 10); save.Size = new Size(90, 26); save.Text = "Save"; save.Name = "save";
             close.Location = new Point(210, 10); close.Size = new Size(90, 26); close.Text = "Close"; close.Name = "close";
+            wrap.Location = new Point(310, 10); wrap.Size = new Size(150, 26); wrap.Text = "Wrap long lines"; wrap.Name = "wrap";
             print.Click += new EventHandler(print_Click);
             save.Click += new EventHandler(save_Click);
             close.Click += new EventHandler(close_Click);
+            wrap.CheckedChanged += new EventHandler(wrap_CheckedChanged);
             this.ClientSize = new Size(640, 615);
-            this.Controls.AddRange(new Control[] { print, save, close, preview });
+            this.Controls.AddRange(new Control[] { print, save, close, wrap, preview });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "Print1";
             this.Text = "Print";
@@ -66,13 +71,37 @@
             this.ResumeLayout(false);
         }
 
-        //A4 pages at 100 dpi, as many lines on each as fit within the margins
         void Print1_Load(object sender, EventArgs e)
         {
             this.Text = name;
+            drawPages();
+        }
+
+        void wrap_CheckedChanged(object sender, EventArgs e)
+        {
+            drawPages();
+        }
+
+        //A4 pages at 100 dpi, as many rows on each as fit within the margins; they replace any drawn before
+        void drawPages()
+        {
+            // Locations in the panel are relative to its scrolled view, so go back to the top first.
+            preview.AutoScrollPosition = new Point(0, 0);
+            // A disposed box takes itself out of preview.Controls, hence the counting down.
+            for (int i = preview.Controls.Count - 1; i >= 0; i--)
+                preview.Controls[i].Dispose();
+            foreach (Bitmap old in pages)
+                old.Dispose();
+            pages.Clear();
+            List<string> rows = new List<string>();
             int next = 0;
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
             {
+                // Measured on a scrap bitmap, which has the same default resolution as the pages.
+                using (Bitmap scrap = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(scrap))
+                    foreach (object line in lines.Items)
+                        rows.AddRange(rowsOf(Convert.ToString(line), g, font));
                 do
                 {
                     Bitmap page = new Bitmap(827, 1169);
@@ -80,17 +109,17 @@
                     {
                         g.Clear(Color.White);
                         float y = 80, h = font.GetHeight(g);
-                        // With a line height of 16 px, (1169 - 80 - 80) / 16 gives 63 lines per
+                        // With a line height of 16 px, (1169 - 80 - 80) / 16 gives 63 rows per
                         // page. The do-while still yields one blank page when the list is empty.
-                        while (next < lines.Items.Count && y + h <= 1169 - 80)
+                        while (next < rows.Count && y + h <= 1169 - 80)
                         {
-                            g.DrawString(Convert.ToString(lines.Items[next]), font, Brushes.Black, 80, y);
+                            g.DrawString(rows[next], font, Brushes.Black, 80, y);
                             y += h;
                             next++;
                         }
                     }
                     pages.Add(page);
-                } while (next < lines.Items.Count);
+                } while (next < rows.Count);
             }
             // Each preview is 820 px high and placed 830 px below the last one, leaving 10 px
             // gaps; Zoom keeps the page's proportions.
@@ -107,6 +136,60 @@
             }
         }
 
+        //The rows one list line takes: the line as it is, or with the box ticked its pieces that fit the width
+        List<string> rowsOf(string line, Graphics g, Font font)
+        {
+            List<string> rows = new List<string>();
+            if (!wrap.Checked)
+            {
+                rows.Add(line);
+                return rows;
+            }
+            foreach (string part in line.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part;
+                while (rest.Length > 1 && !fits(rest, g, font))
+                {
+                    int cut = longestFit(rest, g, font);
+                    int space = rest.LastIndexOf(' ', cut);
+                    string row = space > 0 ? rest.Substring(0, space) : "";
+                    if (row.Trim().Length > 0)
+                        rest = rest.Substring(space + 1);
+                    else
+                    {
+                        // No word ends in this row: cut inside the word, but not inside a surrogate pair.
+                        if (cut > 1 && char.IsHighSurrogate(rest[cut - 1]))
+                            cut--;
+                        row = rest.Substring(0, cut);
+                        rest = rest.Substring(cut);
+                    }
+                    rows.Add(row);
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        //How many leading characters of a text too wide for the page fit, at least 1
+        int longestFit(string text, Graphics g, Font font)
+        {
+            int low = 1, high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (fits(text.Substring(0, middle), g, font))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        bool fits(string text, Graphics g, Font font)
+        {
+            return g.MeasureString(text, font).Width <= 827 - 80 - 80;
+        }
+
         void print_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
